Two of the save-as-geometry tests can pass while the behaviour they describe is broken. The unknown-name test checks only the view model's own option, so a rejected name that still reaches the host, or still raises a change, goes unnoticed. The disposal test promises that commands and every kind of value are released, but checks only Cancel and three values. Its final host write uses a string rather than the enum the host holds, and may not even change anything. Each test should fail whenever its stated behaviour is not there.

The unknown-name test sets Solids through EnumGeometryOptionCommand. It then expects "Profile" to throw ArgumentException and reads manager.GeometryOption back as Solids. That is its only check after the failure. The first test shows that the enum command writes straight into the host's "GeometryOption" slot without invoking anything, and that the view model raises "GeometryOption" when the option changes. So a command could parse badly and write some fallback to the host before throwing, or raise a stray PropertyChanged. The view model's cached value would still read Solids, and the test would pass.

I want that test to pin the whole outcome of the failed parse. I clear m_Changed right after the valid "Solids" call, so whatever is recorded afterwards can only come from the rejected name. Then I require three things: m_Host["GeometryOption"] still equals Geometry.Solids, m_Changed is empty, and m_Host.Invoked is empty. The last check follows the first test's comment that the enum command is not a host call. Today, with "Solids" then "Profile", the test checks one value. With the change it also catches a host left holding anything but Solids, and any name raised by the failed call.

The disposal test has two gaps. The first is in what it releases. It is named for commands and every kind of value, but it asserts only CancelCommand and the three values Level, IncrementLevels and File. OKCommand, SelectLevelCommand, SelectFileBrowseCommand and EnumGeometryOptionCommand are never checked. The boolean value MakeLevelMainLevel, which the first test drives through .Value, is left out of the null array, even though it is the only boolean kind the view model exposes in these tests.

So I capture every command before Dispose, not just Cancel, and assert after disposal that each property is null and each captured instance reports CanExecute false. For the enum command I pass "Both" rather than null to CanExecute. The command is normally handed a name, so a null argument could make it return false for the wrong reason. The null array grows to four entries and includes manager.MakeLevelMainLevel. I keep the array form rather than four separate Assert.Null calls, because that is how the file already groups the values.

The second gap is the final host write, m_Host["GeometryOption"] = "Both". After a command the host holds a SaveAsGeometryManagerViewModel.Geometry value, not a string; the first test asserts Geometry.Both against that slot. A manager that still observed the host might fail to convert the string and skip the notification, which would also leave m_Changed empty. Nothing in the test makes sure the write is a change at all, either. If the option were already Both, a still-subscribed manager might see no difference and raise nothing.

I fix both points. Before disposing I execute "Solids" through the enum command, and the write after disposal becomes Geometry.Both. The "GeometryOption" name that the Solids call raises is recorded before the existing m_Changed.Clear(), so it does not disturb the empty check. The host then really moves from Solids to Both while the manager is disposed, and only an unsubscribed manager leaves m_Changed empty. With the old string, a manager that ignored a mismatched type passed. With the enum and a real transition, it fails.

I considered asserting the raw value the host holds after the post-disposal write. That only restates the assignment and says nothing about the manager, so I leave it out. I also leave the first test alone. Its checks on GeometryOption, the MakeLevelMainLevel write-through and the invocation order already cover what it claims. Every existing assertion stays, and the comments that spoke of one captured command and of a bare host write are updated to say what they now guard.

Some of this rests on assumptions. All the command properties are probably released the same way CancelCommand is, since the test name promises it for commands in general. MakeLevelMainLevel is probably released like the other values. If either proves false, the test now shows a real leak after Dispose instead of hiding it.

@@ -60,11 +60,18 @@
     {
         var manager = Open();
         manager.EnumGeometryOptionCommand.Execute("Solids");
+        // Cleared after the valid call, so anything recorded below comes from the failed parse.
+        m_Changed.Clear();
 
-        // An unrecognized name throws ArgumentException, and the next assertion requires the
-        // option set by the earlier call, Solids, to survive the failed parse.
+        // An unrecognized name throws ArgumentException, and the following assertions require the
+        // option set by the earlier call, Solids, to survive the failed parse both in the view
+        // model and in the host, with no change raised for the rejected name.
         Assert.Throws<ArgumentException>(() => manager.EnumGeometryOptionCommand.Execute("Profile"));
         Assert.Equal(SaveAsGeometryManagerViewModel.Geometry.Solids, manager.GeometryOption);
+        Assert.Equal(SaveAsGeometryManagerViewModel.Geometry.Solids, m_Host["GeometryOption"]);
+        Assert.Empty(m_Changed);
+        // The enum command is not a host call, so the failed parse must not reach the host either.
+        Assert.Empty(m_Host.Invoked);
     }
 
     [Fact]
@@ -72,21 +79,39 @@
     {
         var manager = Open();
         var cancel = manager.CancelCommand;
+        var ok = manager.OKCommand;
+        var selectLevel = manager.SelectLevelCommand;
+        var selectFileBrowse = manager.SelectFileBrowseCommand;
+        var enumGeometryOption = manager.EnumGeometryOptionCommand;
+        // Set through the view model first, so the later host write to Both is a real change that
+        // a manager still observing the host would have to report.
+        manager.EnumGeometryOptionCommand.Execute("Solids");
 
         manager.Dispose();
         // Cleared between the two Dispose calls, so the second call and the later host write must
         // raise nothing; a repeated Dispose is expected to be harmless.
         m_Changed.Clear();
         manager.Dispose();
-        // A host-side write after disposal; the empty m_Changed check shows the manager no longer
-        // observes the host.
-        m_Host["GeometryOption"] = "Both";
+        // A host-side write after disposal, of the same enum type the host holds after a command,
+        // so a manager still observing it could not miss it on a type mismatch; the empty
+        // m_Changed check shows the manager no longer observes the host.
+        m_Host["GeometryOption"] = SaveAsGeometryManagerViewModel.Geometry.Both;
 
         Assert.Null(manager.CancelCommand);
-        Assert.Equal(new object[] { null, null, null }, new object[] { manager.Level, manager.IncrementLevels, manager.File });
-        // The command captured before disposal still exists but must report that it cannot
+        Assert.Null(manager.OKCommand);
+        Assert.Null(manager.SelectLevelCommand);
+        Assert.Null(manager.SelectFileBrowseCommand);
+        Assert.Null(manager.EnumGeometryOptionCommand);
+        Assert.Equal(
+            new object[] { null, null, null, null },
+            new object[] { manager.Level, manager.IncrementLevels, manager.File, manager.MakeLevelMainLevel });
+        // The commands captured before disposal still exist but must report that they cannot
         // execute.
         Assert.False(cancel.CanExecute(null));
+        Assert.False(ok.CanExecute(null));
+        Assert.False(selectLevel.CanExecute(null));
+        Assert.False(selectFileBrowse.CanExecute(null));
+        Assert.False(enumGeometryOption.CanExecute("Both"));
         Assert.Empty(m_Changed);
     }
 }
